The LED frame is only checked with "HELLO", so the length byte at the head of the frame is pinned for a single text length. A wrong length computation for other texts would go unnoticed. Cover texts of several lengths, including one character.

The only LED test today sends "HELLO" and compares it with one fixed hex string: "0D 00 40 00 00 00 61 00 48 45 4C 4C 4F". Its comment says the leading byte is 8 header bytes plus the text, so 0x0D = 13. That rule is stated but exercised for one length only. If the length were hard-wired, or were off by one for texts of other sizes, this test would still pass.

I keep the existing Fact exactly as it is. Its literal hex is the clearest record of the frame. Next to it I add a Theory that builds the expected frame from the text. The length byte is `8 + text.Length` formatted as two hex digits. Then comes the fixed header "00 40 00 00 00 61 00" as the existing frame shows it, and then the text's bytes. I read exactly that many bytes from the terminal side.

To render the text's bytes the same way `Read` does, a small `Hex` helper is needed. It encodes the text as ASCII and renders it with `BitConverter.ToString` and the same `Replace("-", " ")`. I write `System.Text.Encoding` fully qualified so the imports stay unchanged. I could hand-write the hex for every case instead. Deriving it keeps each case to one InlineData and shows plainly where the length comes from.

Cases:
- "A" should give "09 00 40 00 00 00 61 00 41", nine bytes.
- "0123456789" should give a length byte of 0x12, 18 bytes in all.
- A 20-character text should give 0x1C.

All texts stay well under 248 characters, so the length fits in the single byte the existing frame shows, followed by 00. I avoid an empty text: whether the item sends a bare 8-byte frame for it is not something the current lines establish. Each case connects a fresh item through `ConnectTerminal`, because xunit builds a new instance per case, so frames from different cases cannot interleave.

@@ -67,6 +67,13 @@
 			return BitConverter.ToString(data, 0, read).Replace("-", " ");
 		}
 
+		/// <summary>The text's ASCII bytes in the same form Read gives them, such as "41 42" for "AB".
+		/// </summary>
+		private static string Hex(string text)
+		{
+			return BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(text)).Replace("-", " ");
+		}
+
 		[Fact]
 		public void ConnectTellsTheState()
 		{
@@ -92,6 +99,19 @@
 			// The leading byte is the frame length: 0x0D = 13, which is 8 header bytes plus the 5
 			// of HELLO.
 			Assert.Equal("0D 00 40 00 00 00 61 00 48 45 4C 4C 4F", Read(side, 13));
+		}
+
+		[Theory]
+		[InlineData("A")]
+		[InlineData("0123456789")]
+		[InlineData("ABCDEFGHIJKLMNOPQRST")]
+		public void SendMsg2LEDLengthFollowsTheText(string text)
+		{
+			Socket side = ConnectTerminal();
+			_Item.SendMsg2LED(text);
+			// The length byte is 8 header bytes plus the text: "A" gives 09, 20 characters give 1C.
+			int length = 8 + text.Length;
+			Assert.Equal(length.ToString("X2") + " 00 40 00 00 00 61 00 " + Hex(text), Read(side, length));
 		}
 
 		[Fact]
